The continue button on the identity document screen does not always track the photos it depends on. Only the three cameras created at construction can re-enable it. A camera assigned later through Anverso, Reverso or CuentaBancaria never does, and the old camera it replaces keeps re-querying the command. Switching RequiereCuentaBancaria after construction also leaves the button in its old state. The screen should enable Continuar exactly when the required photos are taken, for whichever cameras the view model holds and whatever the current requirement is. This matters because the user can otherwise get stuck or move on too early.

Today the constructor builds three CamaraViewModel instances and hooks a lambda onto the FotoCapturada event of each one. Each lambda calls ContinuarCommand.ChangeCanExecute, so the button bound to ContinuarCommand asks PuedeContinuar again after every photo. The setters of Anverso, Reverso and CuentaBancaria only store the value and raise OnPropertyChanged. The comment right above the subscriptions says so outright: a camera assigned later through the setters is not subscribed. The RequiereCuentaBancaria setter likewise stores the flag and notifies, but it never touches the command.

The result is that the command's enabled state stays correct only if nothing is replaced or toggled after construction. Two concrete cases show the gap. In the first, RequiereCuentaBancaria starts false and both sides are photographed, so CanExecute is true. Then something sets RequiereCuentaBancaria to true. Under the present lines no one calls ChangeCanExecute, so the button stays enabled although PuedeContinuar now returns false because CuentaBancaria has no photo. Under the new lines the setter re-queries the command, PuedeContinuar returns false, and the button is disabled until the bank account photo arrives. In the second case, Anverso is replaced with a fresh CamaraViewModel after construction and the user photographs with it. Under the present lines the fresh camera raises FotoCapturada into nothing and the button stays disabled until a camera that is still subscribed fires its event. Under the new lines it is subscribed, and the button becomes enabled once Reverso also has its photo.

There is a quieter side of the same bug. The lambdas are anonymous, so the discarded camera can never be unsubscribed. It keeps a reference back to this view model and keeps poking the command when it fires. That is mostly harmless, but it is the same wiring done wrong.

The fix I want puts the subscription where the reference changes, which is in the setters. A single private helper takes the backing field by ref, the new value and the property name. It removes the handler from the camera currently in the field if there is one, stores the value, and adds the handler to the new camera if it is not null. Then it raises OnPropertyChanged with the same name as before and re-queries the command. All three setters call it. The constructor keeps assigning through the properties, so the three initial cameras get subscribed by the same path, and the lambda lines and their disclaimer comment go away.

Unsubscribing needs a named method instead of a lambda. I use a private handler with an object sender and EventArgs parameter, which needs a using for System. The event is probably a plain EventHandler or an EventHandler of some EventArgs subclass. Method group conversion is contravariant in the argument type, so one handler fits either form. This is the one assumption about CamaraViewModel I make beyond what this class already relies on, and it still has to be checked against the event's declaration.

The re-query itself goes into a small private method that calls ChangeCanExecute only when _ContinuarCommand already exists. Otherwise the RequiereCuentaBancaria assignment in the constructor would create the command before any camera exists. Laziness is kept deliberately. When the command is first built through the getter, the binding asks CanExecute anyway, so skipping the call before that loses nothing. The RequiereCuentaBancaria setter calls this method after its notification. The FotoCapturada handler calls it too.

I considered another route the code suggests: keep the constructor lambdas and add a method the view must remember to call after replacing a camera. That pushes the bookkeeping onto every caller and still leaks the old subscriptions. Listening to a property change of TieneFoto on the camera would be more general. But nothing in this class shows that CamaraViewModel raises such notifications, so I stay with the FotoCapturada event it already uses.

PuedeContinuar gets tidied as part of the same work, because its true branch checks _RequiereCuentaBancaria again after already branching on RequiereCuentaBancaria. I rewrite it around a small static check that a camera is non-null and has TieneFoto. Both sides must pass, and the bank account is checked only when required. The truth table is the same as before. With the flag false and both sides taken it returns true whatever CuentaBancaria holds. With the flag true it also needs CuentaBancaria non-null with a photo. A null camera in any required slot still yields false. The callers in the savings, loan, withdrawal and savings-variation view models call PuedeContinuar before saving, and they get the same answers they get now.

For edge cases: assigning null to a slot unsubscribes the old camera, leaves nothing subscribed, and disables the button if that slot is required. Assigning the same instance again unsubscribes and resubscribes it, so it ends with one subscription, and the property notification still fires as it always did. If one instance sits in two slots it is subscribed twice, and replacing one slot removes one of those subscriptions. That keeps the count right, and a double ChangeCanExecute would be harmless anyway. Property change notifications keep their existing names and still fire on every assignment, so anything bound to Anverso, Reverso, CuentaBancaria or RequiereCuentaBancaria sees no difference.

The view sets Anverso.TieneFoto and Reverso.TieneFoto to false right after construction. Setting TieneFoto directly probably does not raise FotoCapturada, so those lines do not re-query the command. They match the initial state, though, so the button is already disabled there. This change does not alter that behaviour.

The file header and the comments have to follow. The header says the FotoCapturada event of each camera re-queries the command. It should now say that this is true of whichever camera currently fills each slot, and that a change of RequiereCuentaBancaria does the same. The constructor comment about unsubscribed later cameras becomes false and is replaced by one that explains the setters do the wiring.

A test should pin down a few things. Toggling RequiereCuentaBancaria raises CanExecuteChanged on ContinuarCommand once the command exists. A camera assigned after construction that raises FotoCapturada raises CanExecuteChanged. A camera that has been replaced no longer does. PuedeContinuar returns the same values as before for each combination of the flag, null cameras and TieneFoto.

@@ -1,10 +1,12 @@
 /*
  * Collects photos of an identity document's front and back, plus a bank account photo when
  * RequiereCuentaBancaria is set. Each photo is handled by its own CamaraViewModel, and the
- * FotoCapturada event of each re-queries ContinuarCommand, so the continue button becomes enabled
- * as soon as the last required photo is taken. PuedeContinuar decides which photos are required
- * from RequiereCuentaBancaria.
+ * FotoCapturada event of whichever camera currently fills each slot re-queries ContinuarCommand,
+ * as does a change of RequiereCuentaBancaria, so the continue button is enabled exactly when the
+ * required photos are taken. PuedeContinuar decides which photos are required from
+ * RequiereCuentaBancaria.
  */
+using System;
 using Brinebex.CoopApp.Helpers;
 using Xamarin.Forms;
 
@@ -18,8 +20,7 @@
             get { return _Anverso; }
             set
             {
-                _Anverso = value;
-                OnPropertyChanged("Anverso");
+                EstablecerCámara(ref _Anverso, value, "Anverso");
             }
         }
 
@@ -29,8 +30,7 @@
             get { return _Reverso; }
             set
             {
-                _Reverso = value;
-                OnPropertyChanged("Reverso");
+                EstablecerCámara(ref _Reverso, value, "Reverso");
             }
         }
 
@@ -40,8 +40,7 @@
             get { return _CuentaBancaria; }
             set
             {
-                _CuentaBancaria = value;
-                OnPropertyChanged("CuentaBancaria");
+                EstablecerCámara(ref _CuentaBancaria, value, "CuentaBancaria");
             }
         }
 
@@ -65,6 +64,7 @@
             {
                 _RequiereCuentaBancaria = value;
                 OnPropertyChanged("RequiereCuentaBancaria");
+                ActualizarContinuar();
             }
         }
 
@@ -81,28 +81,59 @@
             Reverso = new CamaraViewModel();
             CuentaBancaria = new CamaraViewModel();
             
-            // The subscriptions are attached to the instances created just above; a camera view
-            // model assigned later through the setters is not subscribed here.
-            Anverso.FotoCapturada += ((s, e) => ContinuarCommand.ChangeCanExecute());
-            Reverso.FotoCapturada += ((s, e) => ContinuarCommand.ChangeCanExecute());
-            CuentaBancaria.FotoCapturada += ((s, e) => ContinuarCommand.ChangeCanExecute());
+            // The setters subscribe each camera to FotoCapturada and release the one it replaces,
+            // so the instances above and any assigned later re-query ContinuarCommand alike.
         }
 
         /// <summary>
-        /// With the bank account required all three cameras must report TieneFoto; otherwise only
-        /// the front and back are checked.
+        /// With the bank account required all three cameras must be present and report TieneFoto;
+        /// otherwise only the front and back are checked.
         /// </summary>
         public bool PuedeContinuar()
         {
-            if (RequiereCuentaBancaria)
-                return
-                    Anverso != null && Anverso.TieneFoto
-                    && Reverso != null && Reverso.TieneFoto
-                    && _RequiereCuentaBancaria && CuentaBancaria != null && CuentaBancaria.TieneFoto;
-            else
-                return
-                    Anverso != null && Anverso.TieneFoto
-                    && Reverso != null && Reverso.TieneFoto;
+            if (!FotoTomada(Anverso) || !FotoTomada(Reverso))
+                return false;
+
+            return !RequiereCuentaBancaria || FotoTomada(CuentaBancaria);
+        }
+
+        private static bool FotoTomada(CamaraViewModel Cámara)
+        {
+            return Cámara != null && Cámara.TieneFoto;
+        }
+
+        /// <summary>
+        /// Moves the FotoCapturada subscription from the camera being replaced to the new one, so
+        /// only the cameras currently held re-query ContinuarCommand. A null value is accepted and
+        /// leaves that slot without a photo.
+        /// </summary>
+        private void EstablecerCámara(ref CamaraViewModel Campo, CamaraViewModel Valor, string Propiedad)
+        {
+            if (Campo != null)
+                Campo.FotoCapturada -= Cámara_FotoCapturada;
+
+            Campo = Valor;
+
+            if (Campo != null)
+                Campo.FotoCapturada += Cámara_FotoCapturada;
+
+            OnPropertyChanged(Propiedad);
+            ActualizarContinuar();
+        }
+
+        private void Cámara_FotoCapturada(object sender, EventArgs e)
+        {
+            ActualizarContinuar();
+        }
+
+        /// <summary>
+        /// Re-queries ContinuarCommand once it exists; until then its first evaluation happens
+        /// when it is created.
+        /// </summary>
+        private void ActualizarContinuar()
+        {
+            if (_ContinuarCommand != null)
+                _ContinuarCommand.ChangeCanExecute();
         }
 
         public void Continuar()
